In the newspaper distribution window we can narrow the list to customers whose price is non-zero, but there is no way to see the opposite: customers who still have no price. Whoever sets prices has to scroll through everyone to find them. Please add a checkbox that shows only customers without a price, counting both a zero price and a missing one. It should be mutually exclusive with the two existing filter checkboxes and be cleared after adding or editing a customer, as they are. Pricing the last customer on that list must end cleanly with an empty grid.

The window has two checkboxes that narrow the grid. `checkFiltr` toggles the grid's own filter row, and `cbxTylkoZCenami` sets `bds.Filter` to `Cena <> 0`, or to an empty string when it is unchecked. Checking either one unchecks the other. So a user can ask for the priced customers or for everybody, but not for the customers who still need a price, which is the more useful list when someone sits down to fill the gaps.

The natural shape is a third checkbox next to the existing ones, driving the same `bds.Filter`. The filter row may already let a user type a condition on the price column, but that is probably awkward for empty cells and it has to be redone every time. Turning the present checkbox into a three-state one would take fewer lines, yet a half-ticked box labelled for non-zero prices would hardly suggest that it means the reverse. A separate box with its own label says what it does.

The condition needs care. The obvious complement of `Cena <> 0` is `Cena = 0`, but in a row filter a null value satisfies neither comparison. If a customer has never been given a price, `Cena` may well be null, and that customer would fall out of both lists while being exactly the one we want to find. I therefore use `Cena = 0 OR Cena IS NULL`. If the column turns out never to be null, the second half matches nothing and costs nothing.

Take three rows with `Cena` of 0, null and 3.50. Today, with `cbxTylkoZCenami` checked, only the 3.50 row is shown, and unchecked all three are; no state of that box isolates the other two. With the new box checked, the filter keeps the 0 row and the null row and hides the 3.50 row. Checking `cbxTylkoZCenami` still gives just the 3.50 row, and with both boxes clear all three are back.

With two boxes writing one property, the order of the handlers starts to matter. At present the unchecked branch always writes an empty filter. If each price box kept that pattern, switching from one to the other would run the first box's handler in the middle of the second's, briefly resetting the filter to everything before the right one is applied. The end result would be correct, but only because of the sequence of statements, and the grid would be refiltered for nothing.

So I derive the filter from the state of the boxes in one small method, `UstawFiltrCeny`, and both price handlers finish by calling it. When the user goes from priced to unpriced, the new box is already checked by the time its handler unchecks `cbxTylkoZCenami`; the nested handler therefore computes `Cena = 0 OR Cena IS NULL` straight away, and the outer call writes the same value again. In the opposite direction the nested call already yields `Cena <> 0`. There is no passage through the empty filter either way.

The mutual exclusion has to cover all three boxes. `checkFiltr` must clear both price boxes when it is checked, and each price box must clear `checkFiltr` and the other price box. Setting `Checked` to false on a box that is already clear raises no event, so the handlers cannot chase each other in a loop. I keep the existing sequence of clearing `checkFiltr` before the price filter is written, in case hiding the filter row touches the binding's filter as well. The comment that speaks of two checkboxes becomes wrong, so it has to change too.

Adding and editing a customer both clear the filters before the reload, so that the affected row can be found afterwards. The new box needs clearing in both places. Without that, editing a customer could leave the no-price filter active, and the later reselection by `SySlow` and `SyKth` would search a list that may not contain the row. That reselection is not wrapped in a try in these two handlers, as far as I recall the flow, so an active filter there is probably a real risk and not a cosmetic one.

The price change handler is different: it should keep the filter, because the list serves as a queue. Once a customer gets a price, that row leaves the filtered view, the lookup by key probably throws, and the fallback puts the selection back on the saved row index, which is now the next unpriced customer. That is the behaviour I would want, and it comes from the fallback already in place.

The end of the queue is the awkward case. When the last unpriced customer is priced, no data row is left, and the innermost fallback assigns `Rows.Count - 1`. With two fixed header rows and nothing else, the count is 2 and the assignment targets row 1, which is a header. Whether the grid throws or merely selects a header there, neither is right, and a throw inside that catch would escape the handler. I make the assignment only when `Rows.Count` exceeds `Rows.Fixed`. With five unpriced customers the count is 7, and the fallback still lands on row 6 as it does now.

On the form itself, the new control is created, added to `panel1` and configured in the same way as its neighbour, with the label "Tylko bez ceny". Placing it at 198, 5 should put it just to the right of the existing price box, but the spacing has to be checked on screen. Nothing changes for code that opens the window: the start controller constructs it with the permissions object and itself, and the constructor is untouched. The names of the existing controls stay, so the test that opens this window should keep finding them.

A test should load rows with a zero, a null and a positive price and compare the row count of the binding under each box. It should also switch directly between the two price boxes in both directions, check `checkFiltr` while the new box is on and confirm that the price filter is cleared, and confirm that the new box is clear after an add and after an edit. The last case worth pinning is a price change that empties the filtered list, which must return without an exception.

@@ -44,6 +44,8 @@
 
 		private CheckBox cbxTylkoZCenami;
 
+		private CheckBox cbxTylkoBezCeny;
+
 		private Button btnKartoteka;
 
 		private Button btnZmianaCeny;
@@ -68,14 +70,15 @@
 		}
 
 		/// <summary>
-		/// The two checkboxes exclude each other: checking one unchecks the other, which also runs
-		/// that box's handler.
+		/// The three checkboxes exclude each other: checking one unchecks the other two, which also
+		/// runs the handler of a box that was checked.
 		/// </summary>
 		private void checkFiltr_CheckedChanged(object sender, EventArgs e)
 		{
 			if (this.checkFiltr.Checked)
 			{
 				this.cbxTylkoZCenami.Checked = false;
+				this.cbxTylkoBezCeny.Checked = false;
 			}
 			this.dgMain._WidocznyWierszFiltra = this.checkFiltr.Checked;
 		}
@@ -85,11 +88,41 @@
 			if (this.cbxTylkoZCenami.Checked)
 			{
 				this.checkFiltr.Checked = false;
-				// Keeps only rows whose Cena is non-zero; an empty filter shows all rows again.
+				this.cbxTylkoBezCeny.Checked = false;
+			}
+			this.UstawFiltrCeny();
+		}
+
+		private void cbxTylkoBezCeny_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.cbxTylkoBezCeny.Checked)
+			{
+				this.checkFiltr.Checked = false;
+				this.cbxTylkoZCenami.Checked = false;
+			}
+			this.UstawFiltrCeny();
+		}
+
+		/// <summary>
+		/// Sets the row filter from the current state of both price checkboxes, so the result does
+		/// not depend on the order in which their handlers run.
+		/// </summary>
+		private void UstawFiltrCeny()
+		{
+			if (this.cbxTylkoZCenami.Checked)
+			{
 				this.bds.Filter = "Cena <> 0";
-				return;
-			}
-			this.bds.Filter = "";
+			}
+			else if (this.cbxTylkoBezCeny.Checked)
+			{
+				// A null Cena matches neither comparison with 0, so it is tested separately.
+				this.bds.Filter = "Cena = 0 OR Cena IS NULL";
+			}
+			else
+			{
+				// An empty filter shows all rows again.
+				this.bds.Filter = "";
+			}
 		}
 
 		private void btnKartoteka_Click(object sender, EventArgs e)
@@ -140,7 +173,12 @@
 				}
 				catch
 				{
-					this.dgMain.Row = this.dgMain.Rows.Count - 1;
+					// A price change can move the last row out of the price filter, which leaves
+					// only the fixed rows and nothing to select.
+					if (this.dgMain.Rows.Count > this.dgMain.Rows.Fixed)
+					{
+						this.dgMain.Row = this.dgMain.Rows.Count - 1;
+					}
 				}
 			}
 		}
@@ -153,7 +191,8 @@
 			CntrlListaKontrahentow lista = new CntrlListaKontrahentow(this.upr);
 			lista.sySlow = this.cntrl.xSySlow;
 			string text = lista.Dopisz(this);
-			// Clears the price filter and hides the filter row before reloading.
+			// Clears both price filters and hides the filter row before reloading.
+			this.cbxTylkoBezCeny.Checked = false;
 			this.cbxTylkoZCenami.Checked = false;
 			this.checkFiltr.Checked = false;
 			this.cntrl.DajDaneGridaDystrybucjaGazet(this.ds);
@@ -192,6 +231,7 @@
 			lista.sySlow = this.cntrl.xSySlow;
 			// The selected SyKth is passed in, and the returned key is used to reselect the row.
 			string text = lista.Modyfikuj(this, this.dgMain._BiezacyRekord["SyKth"].ToString());
+			this.cbxTylkoBezCeny.Checked = false;
 			this.cbxTylkoZCenami.Checked = false;
 			this.checkFiltr.Checked = false;
 			this.cntrl.DajDaneGridaDystrybucjaGazet(this.ds);
@@ -256,6 +296,7 @@
 			this.panel1 = new Panel();
 			this.btnZmianaCeny = new Button();
 			this.cbxTylkoZCenami = new CheckBox();
+			this.cbxTylkoBezCeny = new CheckBox();
 			this.btnKartoteka = new Button();
 			this.btnNowy = new Button();
 			this.btnNierozrach = new Button();
@@ -275,6 +316,7 @@
 			this.panel1.Controls.Add(this.infraFormExtender1);
 			this.panel1.Controls.Add(this.btnZmianaCeny);
 			this.panel1.Controls.Add(this.cbxTylkoZCenami);
+			this.panel1.Controls.Add(this.cbxTylkoBezCeny);
 			this.panel1.Controls.Add(this.btnKartoteka);
 			this.panel1.Controls.Add(this.btnNowy);
 			this.panel1.Controls.Add(this.btnNierozrach);
@@ -302,6 +344,14 @@
 			this.cbxTylkoZCenami.Text = "Tylko z cenami <> 0";
 			this.cbxTylkoZCenami.UseVisualStyleBackColor = true;
 			this.cbxTylkoZCenami.CheckedChanged += new EventHandler(this.cbxTylkoZCenami_CheckedChanged);
+			this.cbxTylkoBezCeny.AutoSize = true;
+			this.cbxTylkoBezCeny.Location = new System.Drawing.Point(198, 5);
+			this.cbxTylkoBezCeny.Name = "cbxTylkoBezCeny";
+			this.cbxTylkoBezCeny.Size = new System.Drawing.Size(96, 17);
+			this.cbxTylkoBezCeny.TabIndex = 24;
+			this.cbxTylkoBezCeny.Text = "Tylko bez ceny";
+			this.cbxTylkoBezCeny.UseVisualStyleBackColor = true;
+			this.cbxTylkoBezCeny.CheckedChanged += new EventHandler(this.cbxTylkoBezCeny_CheckedChanged);
 			this.btnKartoteka.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.btnKartoteka.Location = new System.Drawing.Point(92, 28);
 			this.btnKartoteka.Name = "btnKartoteka";
